The monthly contribution we propose for a goal can be too low to reach the target by the chosen date. The month count ignores the day, so a goal set on 20 January for 5 March is planned as two months, although only one full month fits. The contribution can also be rounded down, so even a well-counted plan may end a few cents short. Someone who follows the plan exactly should have at least the target on the date. Expect fewer remaining months and a higher contribution for some goals, with a larger gap. Goals due in under a month still count as one.

The plan makes a simple promise: save this much each month and the target is there on the date. Two steps in the present calculation break that promise, and both err on the low side. One is how NegotiateAsync counts the months left, the other is how it rounds the contribution.

The month count subtracts year and month numbers and ignores the day, with a minimum of 1. That counts month boundaries crossed, not time available. From 20 January to 5 March it gives 2, although the second month would only be complete on 20 March. The extreme case is 31 January to 1 March, which also gives 2 for about four weeks. The surplus that the contribution is compared with is a monthly average, so dividing the target by more months than really pass assumes money that will not have come in yet.

With a target of 1000 and the dates 20 January and 5 March, the present lines give meses = 2 and an aporte of 500.00. After one full month the person has 500.00, and the second month is not over when the date arrives. With the new counting, meses is 1 and the aporte is 1000.00. That is a harsher figure, but it is the honest one, and the gap shows it instead of hiding it.

Rounding is the smaller fault. Math.Round with two decimals goes to the nearest cent, so it may go down. A target of 1000 from 10 January to 10 April is three full months under either count. Today the aporte is 333.33, and three of those make 999.99, so the goal ends one cent short. Rounding up gives 333.34 and a total of 1000.02. The excess is always less than one cent per month, which I find much easier to accept than a goal that never quite completes.

For the rounding I use MidpointRounding.ToPositiveInfinity. Despite the name of the enum, it is a directed mode: any remainder below a cent goes up, not only exact halves. An amount that already fits in cents stays put, so 1200 over 6 months is still 200 and the example in the comment about the gap remains right. Multiplying by 100, taking the ceiling and dividing back would also work, but it is noisier and adds an intermediate value for no benefit.

For the months I keep the year and month subtraction as a first estimate and take one off when adding that many months to the start date passes the goal date. I prefer this to comparing day numbers directly, because a comparison of Day values goes wrong at month ends. From 31 January to 28 February, 28 is less than 31, which would discard a month, while AddMonths settles on the last day of February and counts it as complete. Dividing the number of days by an average month length would be approximate and could make a date exactly twelve months away come out as eleven.

The minimum of 1 has to stay. A date ten days ahead, or later on the same day, has no full month in it, and dividing by zero is not an option. In that case the whole target becomes a single contribution, as it does now when the date falls in the same calendar month. The default deadline is built with AddMonths from today, so it still counts as exactly twelve months, even when today is 29 February and the result lands on the 28th.

MesesRestantes and AporteMensalNecessario take their values from these variables, so the result shows the corrected figures without any change to its shape. Gap is the aporte minus the surplus, so it grows where the aporte does, and a goal that looked viable without cuts may stop being so. That is the intended consequence. I leave the rounding of the surplus alone: it describes an average and is not an amount that has to add up to the target.

One assumption still has to be checked: on which day the linked monthly transfer first runs. If it runs on the day the goal is created, one more transfer than the number of full months may fit before the date, and the person would arrive early or save more than needed. I still think full months are the right basis, because the comparison is with what is left over per month, and a month that is not finished has not yet produced its surplus.

Tests should pin the boundaries: 20 January to 5 March gives 1, 20 January to 20 March gives 2, 20 January to 19 March gives 1, 31 January to 28 February gives 1, and a date inside the same month gives 1. For the amount, the contribution multiplied by the months must never be below the target, with 1000 over 3 giving 333.34 and 1200 over 6 giving exactly 200. A target of 0 must keep giving a contribution of 0. Since the calculation reads the current date, tests through NegotiateAsync need dates relative to today or a way to control the clock.

@@ -1,9 +1,10 @@
 /*
  * Builds a savings plan for a goal and stores it once it is accepted. NegotiateAsync turns the
- * target and date into a monthly contribution and compares it with the average surplus from
- * FinancasDoUsuario. It covers any shortfall with cuts from the largest spending categories and
- * suggests accounts. ApplyAsync checks the accounts, saves the goal, links a monthly transfer
- * template and lowers the current budget for each accepted cut.
+ * target and the full months left until the date into a monthly contribution, rounded up to the
+ * cent so that the contributions add up to at least the target, and compares it with the average
+ * surplus from FinancasDoUsuario. It covers any shortfall with cuts from the largest spending
+ * categories and suggests accounts. ApplyAsync checks the accounts, saves the goal, links a
+ * monthly transfer template and lowers the current budget for each accepted cut.
  */
 using Microsoft.EntityFrameworkCore;
 using NorsaRo.API.Data;
@@ -14,10 +15,11 @@
 namespace NorsaRo.API.Services;
 
 /// <summary>
-/// Negocia uma meta: quanto guardar por mês até a data, quanto sobra hoje (resultado mensal
-/// médio) e, se faltar, quais categorias cortar (até <see cref="CorteMaximo"/> do gasto médio de
-/// cada uma, das maiores para as menores). Aplicar cria a meta com o aporte mensal e o template
-/// de transferência ligado a ela.
+/// Negocia uma meta: quanto guardar por mês até a data (contando só meses completos e
+/// arredondando o aporte para cima, para o plano chegar ao valor alvo), quanto sobra hoje
+/// (resultado mensal médio) e, se faltar, quais categorias cortar (até <see cref="CorteMaximo"/>
+/// do gasto médio de cada uma, das maiores para as menores). Aplicar cria a meta com o aporte
+/// mensal e o template de transferência ligado a ela.
 /// </summary>
 public class GoalNegotiationService : IGoalNegotiationService
 {
@@ -36,13 +38,13 @@
         var hoje = DateTimeHelper.Now.Date;
         // A missing date, or one that is not in the future, falls back to 12 months from today.
         var dataMeta = meta.DataMeta is { } d && d > hoje ? d.Date : hoje.AddMonths(PrazoPadraoMeses);
-        // Months are counted by calendar month, ignoring days, with a minimum of 1. From 20 Jan to
-        // 5 Mar is 2 months, and a date later this month gives 1.
-        var meses = Math.Max(1, (dataMeta.Year - hoje.Year) * 12 + dataMeta.Month - hoje.Month);
+        // Only full months count, with a minimum of 1. From 20 Jan to 5 Mar is 1 month, from
+        // 20 Jan to 20 Mar is 2, and a date later this month gives 1.
+        var meses = ContarMesesCompletos(hoje, dataMeta);
         // A missing target becomes 0, and a negative one is made positive.
         var alvo = Math.Abs(meta.ValorAlvo ?? 0);
 
-        var aporte = Math.Round(alvo / meses, 2);
+        var aporte = CalcularAporte(alvo, meses);
         // A negative average result counts as no surplus.
         var sobra = Math.Round(Math.Max(0, await FinancasDoUsuario.ResultadoMensalMedioAsync(_context, usuarioId)), 2);
         // A target of 1200 over 6 months needs 200 a month; with 150 of surplus, the gap is 50.
@@ -84,6 +86,33 @@
         resultado.ContaDestinoSugerida = resultado.ContasDestino.FirstOrDefault()?.ContaId;
         resultado.PrecisaContaInvestimento = resultado.ContasDestino.Count == 0;
         return resultado;
+    }
+
+    /// <summary>
+    /// Meses completos entre as duas datas, no mínimo 1. Um mês só conta quando o dia
+    /// correspondente já chegou.
+    /// </summary>
+    private static int ContarMesesCompletos(DateTime inicio, DateTime fim)
+    {
+        var meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+        // The last month is dropped when it is not finished by the end date. AddMonths stops at
+        // the last day of shorter months, so 31 Jan to 28 Feb is still a full month.
+        if (inicio.AddMonths(meses) > fim)
+            meses--;
+
+        // A date less than a month away leaves a single contribution of the whole target.
+        return Math.Max(1, meses);
+    }
+
+    /// <summary>
+    /// Aporte mensal arredondado para cima no centavo, para que a soma dos aportes nunca fique
+    /// abaixo do valor alvo.
+    /// </summary>
+    private static decimal CalcularAporte(decimal alvo, int meses)
+    {
+        // 1000 over 3 months gives 333.34, because three times 333.33 would stop at 999.99.
+        // Exact amounts are kept, so 1200 over 6 months is still 200.
+        return Math.Round(alvo / meses, 2, MidpointRounding.ToPositiveInfinity);
     }
 
     public async Task<NegotiateGoalApplyResultDTO> ApplyAsync(short usuarioId, NegotiateGoalApplyDTO apply)
